Long text pieces with no sentence terminators are not handled when text is split. If a run of 2000 or more characters has no ".", "?", "!" or their full-width forms, the splitter adds an empty section and passes the whole run on as one oversized section. Such runs should instead come out in sections below 2000 characters, cut at whitespace where possible, and without empty sections.

SplitBigParagraph splits an over-long paragraph at sentence terminators and builds sections up to a target size, max. When the running section plus the next piece reaches 2000 characters, the else branch calls AddSection with whatever has built up. It then starts the new section with the whole piece, trimmed at the start. That only works if every piece is reasonably short. A single piece of 2000 characters or more, with no terminator inside, breaks both halves of that step. If it comes first, resultParagraph is still empty, so an empty section is added. The piece itself becomes the new resultParagraph unchanged, so a section that is too long goes on to the next piece or back to createText as the leftover. The summary says sections should stay under 2000 characters, so this is the case where the splitter fails without any sign.

Take a 4500-character paragraph with spaces but no terminator. partNum is 2, plus 1 for the remainder, so 3, and max is 1500. Regex.Split finds nothing to split on and returns the whole text as one element. 0 + 4500 is over max and not under 2000, so the else branch adds an empty section and returns all 4500 characters. createText then keeps them as one section. After the change, no empty section is added. The text goes out in sections of at most 1499 characters, each cut at the last whitespace before that limit, and the returned tail is shorter than 1500. If the text has no whitespace at all, the cuts fall at exactly 1499 characters: 1499, 1499, 1499, and a tail of 3.

I keep this fallback narrow. It only runs when the trimmed piece is 2000 characters or longer. A piece just over max that was accepted before because it stays under 2000 keeps its current behaviour. The cutting loop goes into its own small static helper next to SplitBigParagraph. A hard cut with Substring would be simpler, but it would split words and feed broken fragments to the translator, so whitespace comes first and a hard cut is only the last resort. I use max - 1 as the cut limit, not 2000, for two reasons. Sections then stay below 2000 even when max itself is exactly 2000, for example with a 4000-character paragraph. And a leftover of at most max - 1 can still take a following one-character terminator through the normal "<= max" path.

Edge cases. The search starts at index maxLength, which is always inside the string while the loop runs. A match at index 0 is treated as no match, so the loop always makes progress. Line breaks count as cut points, because big paragraphs reach this method before createText replaces them. The empty-section guard only drops sections that contain nothing at all.

Tests should cover a 4500-character run without terminators, with and without spaces. They should check that no section is empty, that every section is shorter than 2000, and that the pieces put back together equal the input apart from the whitespace at the cuts. Callers that format the document through ToString will see one line fewer where an empty section used to be.

@@ -95,15 +95,39 @@
                     }
                     else
                     {
-                        AddSection(doc, resultParagraph);                               // add section to result list
+                        if (resultParagraph.Length > 0)                                 // nothing collected yet -> no empty section
+                            AddSection(doc, resultParagraph);                           // add section to result list
                         // Leading whitespace is trimmed so the new section does not start with the
                         // gap left after the terminator.
                         resultParagraph = splitOff.TrimStart();                         // Start new section with last splitOff
+                        // A piece without any sentence terminator can reach 2000 characters on its own;
+                        // it is cut here instead of being passed on as an oversized section.
+                        if (resultParagraph.Length >= 2000)
+                            resultParagraph = CutOversizedPiece(doc, resultParagraph, max - 1);
                     }
                 }
             }
             // The unfinished tail goes back to the caller rather than into the document.
             return resultParagraph;
+        }
+
+        /// <summary>
+        /// Cuts a piece that cannot be divided at a sentence terminator into sections of at most
+        /// maxLength characters, preferring whitespace as cut point, and returns the rest.
+        /// </summary>
+        static string CutOversizedPiece(TextDocument doc, string piece, int maxLength)
+        {
+            while (piece.Length > maxLength)
+            {
+                int cut = piece.LastIndexOfAny(new[] { ' ', '\t', '\n', '\r' }, maxLength);
+                if (cut <= 0)
+                {
+                    cut = maxLength;                                                    // no whitespace to cut at -> hard cut
+                }
+                AddSection(doc, piece.Substring(0, cut));                               // add section to result list
+                piece = piece.Substring(cut).TrimStart();                               // go on with the rest
+            }
+            return piece;
         }
 
         public static string ToString(TextDocument document)
